The facility light hack only ever touches the lights that exist at the moment it switches on. Any facility light that appears afterwards keeps its normal colour for the rest of the infection, so the complex ends up partly red (or partly rainbow in party mode). Such lights are also missed when the effect switches off. While the effect is on, lights that show up later should be noticed within a couple of seconds and flicker into the effect like the rest. They should then be restored with everything else when the infection ends.

Today the whole set of recoloured lights is fixed in one place. When Update decides the effect should turn on, Transition calls CollectLights, which clears `entries` and fills it from a single `FindObjectsOfType<Light>()` pass. After that, nothing adds to `entries` until the effect turns off and the list is cleared. Red mode never touches a light again. Party mode's UpdatePartyColors walks only `entries`. Turn-off also builds its restore targets from `entries`.

That makes the result depend on timing. A facility light that is instantiated, or whose object becomes active, after the turn-on scan is simply never part of the effect. It stays at its own colour the whole time, and at turn-off it is ignored because it was never recorded. Nothing else can catch it either: the only way to rebuild `entries` is a full off/on cycle, and that only happens when the infection state flips.

My plan is to keep collecting at turn-on exactly as now, and to rescan periodically while the effect stays active. A rescan picks up facility lights that are not yet known and flickers just those into the current target colour. The periodic rescan runs from Update, in the branch that today only does party colours. That means it shares the existing rule that nothing happens while `transitioning` is set. A new interval constant of two seconds and a `nextRescanTime` field control how often it runs. The first rescan is scheduled when an on-transition finishes, so it never races the initial collection.

I could instead call CollectLights again every few seconds. That would be wrong, because CollectLights records `original = light.color` for every light, and by then most lights already show red. Re-collecting would overwrite the true originals with red, and turn-off would then "restore" red. So the new path must only create entries for lights it has never seen. For that I add a `seenLights` set of every light already examined. It holds accepted lights and also ones skipped for being directional, above `FacilityMaxY`, under a PlayerControllerB, or under a GrabbableObject. Recording the skipped ones too means a rescan does not repeat the two GetComponentInParent lookups on every flashlight and held item each time. The filtering itself moves out of CollectLights into a small helper. That helper returns a fresh LightEntry, or null for lights that are unknown-but-rejected or already seen. CollectLights and the rescan both use it, so the acceptance rules stay identical in both places.

The flicker loop now lives in its own coroutine. It takes the list of targets and the direction, runs the same random black/target steps, then settles each light on TargetColor and records `assigned`. Transition yields into it for both directions, so turn-on and turn-off behave exactly as before. The late-light path wraps the same coroutine. It sets `transitioning`, plays the flicker sound, flickers the newcomers towards the active colour, and clears `transitioning` again. Reusing `transitioning` is deliberate. It keeps the existing guarantee that only one colour change runs at a time. A turn-off cannot start while newcomers are half-way through flickering. If it could, those lights would show black or red while their `assigned` still held the original, ColorsClose would reject them, and then the late flicker would finish after `entries` had been cleared, leaving them red for good.

The cost of that choice is small and matches current behaviour. During the roughly 0.7 to 0.8 second late flicker, party colours on the other lights pause, just as they already pause during the main transitions. A change in `shouldBeActive` is likewise picked up on the first frame after the late flicker ends. I adjust the comment above the `transitioning` check so it says rescans are blocked too.

Newcomers are appended to `entries` before their flicker starts. After it finishes, their `assigned` matches what they show. From then on UpdatePartyColors cycles them with everyone else, and turn-off sees them through the same ColorsClose filter as the original lights. No special case is needed at turn-off. Each newcomer also gets its own random `hueOffset` from the shared helper, so in party mode it joins the rainbow at its own spot.

Destroyed lights accumulate over a long infection, because a rescan only ever adds. So each rescan first drops entries whose `light` is gone and removes destroyed lights from `seenLights`. Unity's overloaded null comparison treats destroyed objects as null, which is what those checks rely on. The existing loops already skip null lights, so this is only housekeeping, not a behaviour change.

At turn-off, `seenLights` is cleared together with `entries`, and CollectLights clears it again at the start. The next infection therefore starts from a clean slate and examines every light afresh. Without that, lights seen in a previous round would be treated as known and never collected.

Here is an example with the red preset. The effect turns on at about t = 10 and collects, say, 40 lights. A facility light becomes active at t = 15. Under the present lines that light keeps its own colour until the end of the round, and at turn-off it is neither in `entries` nor in the restore targets. Under the new lines the on-transition ends around t = 10.7, so rescans fall due around 12.7, 14.7 and 16.7. At the first rescan at or after 16.7, the light is not in `seenLights`, passes the filters, and gets an entry whose `original` is its real colour. It then flickers for about 0.7 seconds and settles on `RedColor`, with `assigned` matching. When the round ends, the ship is no longer landed, the id set clears, and the light passes ColorsClose like the others and goes back to its original colour.

A second example is a rescan that finds nothing new. Every light is already in `seenLights`, so the helper returns null for each one. The newcomer list stays empty and the method returns without starting a coroutine or playing a sound. Party mode carries on undisturbed in the same frame, because the party update runs only when `transitioning` is still false after the rescan.

Each rescan is still a `FindObjectsOfType<Light>()` call, but it happens once every two seconds rather than per frame. The expensive parent lookups only run for lights not met before, so the steady-state cost should be modest. When a batch of late lights is found, the flicker sound plays again through the existing one-shot path. I think that is the right feedback, since those lights visibly glitch. A single info log line reports how many late lights were recoloured, using the same logger the file already uses for its warning.

Callers see no change in anything they touch. `SetPlayerInfected`, `enabledInConfig` and `partyModeInConfig` keep their names and meanings. Adding the component still works the same way, and the startup test that checks the component and the party flag is unaffected.

A play-mode test should check four things. A light created under the facility height after turn-on ends up at `RedColor` once a rescan and its flicker have run. That same light returns to its original colour when the effect turns off. A light that was already collected is not flickered again by a rescan. And a rescan during an active transition does nothing until `transitioning` clears.

@@ -6,7 +6,9 @@
  * whether the effect should be on; the Transition coroutine performs the switch, and the
  * transitioning flag blocks further decisions while it runs. LightEntry records each light's
  * original colour and the colour last assigned, so switching off restores only lights that still
- * show the effect's colour.
+ * show the effect's colour. While the effect stays on, the scene is rescanned every few seconds,
+ * and facility lights that appeared after the turn-on are flickered into the effect as well, so
+ * they are restored together with the rest when it switches off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,21 @@
         private const float FlickerStepMax = 0.12f;
         private const string FlickerSoundName = "";
         private const float FlickerSoundVolume = 0.8f;
-
-        /// <summary>
-        /// Filled by CollectLights when the effect turns on, and cleared after it turns off.
+        /// <summary>
+        /// Seconds between scans for facility lights that appeared after the effect turned on.
+        /// </summary>
+        private const float RescanInterval = 2f;
+
+        /// <summary>
+        /// Filled by CollectLights when the effect turns on, extended by RescanLights while it
+        /// stays on, and cleared after it turns off.
         /// </summary>
         private readonly List<LightEntry> entries = new List<LightEntry>();
+        /// <summary>
+        /// Every light already examined while the effect is on, accepted or skipped, so a rescan
+        /// only looks closely at lights it has not met before.
+        /// </summary>
+        private readonly HashSet<Light> seenLights = new HashSet<Light>();
         private static readonly Color RedColor = new Color( 1.0f, 0.04f, 0.04f );
         /// <summary>
         /// Static, so every instance and the networking path share one set; adding an id twice
@@ -54,6 +66,7 @@
         private bool lastReportedInfected = false;
         private bool effectActive = false;
         private bool transitioning = false;
+        private float nextRescanTime = 0f;
 
         private class LightEntry
         {
@@ -93,15 +106,20 @@
 
             bool shouldBeActive = enabledInConfig && landed && infectedPlayerIds.Count > 0;
 
-            // While a transition runs, neither a new transition nor a party colour update happens;
-            // a change in shouldBeActive is picked up on the first frame after the transition
-            // ends.
+            // While a transition or a late-light flicker runs, neither a new transition, a rescan
+            // nor a party colour update happens; a change in shouldBeActive is picked up on the
+            // first frame after it ends.
             if (transitioning) return;
 
             if (shouldBeActive != effectActive)
                 StartCoroutine(Transition(shouldBeActive));
-            else if (effectActive && partyModeInConfig)
-                UpdatePartyColors();
+            else if (effectActive)
+            {
+                if (Time.time >= nextRescanTime) RescanLights();
+                // A rescan that finds new lights starts their flicker and sets transitioning,
+                // which pauses party colours until that flicker ends.
+                if (!transitioning && partyModeInConfig) UpdatePartyColors();
+            }
         }
 
         /// <summary>Keeps the local player's infected flag replicated so clients can react.</summary>
@@ -153,6 +171,27 @@
                         targets.Add( e );
             }
 
+            yield return Flicker( targets, toActive );
+
+            // Clearing after a restore makes the next turn-on collect lights again.
+            if (!toActive)
+            {
+                entries.Clear();
+                seenLights.Clear();
+            }
+            else
+                nextRescanTime = Time.time + RescanInterval;
+
+            effectActive = toActive;
+            transitioning = false;
+        }
+
+        /// <summary>
+        /// Flickers the given lights between black and their target, then settles each on the
+        /// target and records it as the assigned colour.
+        /// </summary>
+        private IEnumerator Flicker(List<LightEntry> targets, bool toActive)
+        {
             // The flicker lasts about 0.7 seconds in random steps of 0.04 to 0.12 seconds, which
             // gives roughly 6 to 18 colour changes.
             float end = Time.time + FlickerDuration;
@@ -176,39 +215,81 @@
                 // show it.
                 e.assigned = target;
             }
-
-            // Clearing after a restore makes the next turn-on collect lights again.
-            if (!toActive) entries.Clear();
-
-            effectActive = toActive;
+        }
+
+        /// <summary>
+        /// Brings lights found by a rescan into the active effect. Holding transitioning for the
+        /// whole flicker keeps a turn-off from starting while these lights are half-way there.
+        /// </summary>
+        private IEnumerator FlickerInLateLights(List<LightEntry> newcomers)
+        {
+            transitioning = true;
+            PlayFlickerSound();
+            yield return Flicker( newcomers, true );
             transitioning = false;
         }
 
         private void CollectLights()
         {
             entries.Clear();
+            seenLights.Clear();
             foreach (Light light in FindObjectsOfType<Light>())
             {
-                if (light == null) continue;
-                if (light.type == LightType.Directional) continue; // never the sun
-                if (light.transform.position.y > FacilityMaxY) continue; // airship and outside
-
-                PlayerControllerB holder = light.GetComponentInParent<PlayerControllerB>();
-                if (holder != null) continue; // flashlights / headlamps
-                GrabbableObject grabbed = light.GetComponentInParent<GrabbableObject>();
-                if (grabbed != null) continue; // anything being held
-
-                var entry = new LightEntry();
-                entry.light = light;
-                entry.original = light.color;
-                entry.assigned = light.color;
-                // Each light gets its own random starting hue.
-                entry.hueOffset = Random.value;
-                entries.Add( entry );
+                LightEntry entry = TryCreateEntry( light );
+                if (entry != null) entries.Add( entry );
             }
 
             if (entries.Count == 0)
                 Plugin.Log.LogWarning( "Ransom: ComplexHack found no facility lights to recolor" );
+        }
+
+        /// <summary>
+        /// Looks for facility lights that were not around when the effect turned on and flickers
+        /// them into it. Lights already examined are skipped, so originals are never overwritten
+        /// with the effect's own colour.
+        /// </summary>
+        private void RescanLights()
+        {
+            nextRescanTime = Time.time + RescanInterval;
+            entries.RemoveAll( e => e.light == null );
+            seenLights.RemoveWhere( l => l == null );
+
+            var newcomers = new List<LightEntry>();
+            foreach (Light light in FindObjectsOfType<Light>())
+            {
+                LightEntry entry = TryCreateEntry( light );
+                if (entry != null) newcomers.Add( entry );
+            }
+            if (newcomers.Count == 0) return;
+
+            entries.AddRange( newcomers );
+            Plugin.Log.LogInfo( "Ransom: ComplexHack recoloring " + newcomers.Count + " late facility lights" );
+            StartCoroutine( FlickerInLateLights( newcomers ) );
+        }
+
+        /// <summary>
+        /// Returns a new entry for a facility light seen for the first time, or null for lights
+        /// already examined and for lights that are skipped.
+        /// </summary>
+        private LightEntry TryCreateEntry(Light light)
+        {
+            if (light == null) return null;
+            if (!seenLights.Add( light )) return null; // already examined
+            if (light.type == LightType.Directional) return null; // never the sun
+            if (light.transform.position.y > FacilityMaxY) return null; // airship and outside
+
+            PlayerControllerB holder = light.GetComponentInParent<PlayerControllerB>();
+            if (holder != null) return null; // flashlights / headlamps
+            GrabbableObject grabbed = light.GetComponentInParent<GrabbableObject>();
+            if (grabbed != null) return null; // anything being held
+
+            var entry = new LightEntry();
+            entry.light = light;
+            entry.original = light.color;
+            entry.assigned = light.color;
+            // Each light gets its own random starting hue.
+            entry.hueOffset = Random.value;
+            return entry;
         }
 
         private Color TargetColor(LightEntry e, bool toActive)
